The explanation shown when a transaction cannot be voided always uses plural wording. With a single blocking debt it still says "las siguientes deudas:", and with one debt plus one deposit it says "las siguientes deudas y depósitos:". That reads as a template rather than a sentence. The intro should agree in number with what is actually listed, including the mixed cases such as one debt with several deposits. Wording for the all-plural cases and for empty lists should stay as it is today. The intro should also always match the entries printed below it.

GetUserFriendlyMessage builds a Spanish sentence in three steps. It names the subject ("El trámite " or "La transacción "), then adds an intro phrase that names the blocking accounts, then prints one entry per debt and per deposit. The intro comes from an if/else chain over `debtsList.Count` and `depositsList.Count`. That chain only knows three phrases, and all of them are plural: "las siguientes deudas y depósitos: ", "las siguientes deudas: " and "los siguientes depósitos: ". When both lists are empty, nothing is appended.

The cause is simply that the chain tests for "more than zero" and never for "exactly one". One invalid debt is probably the most common case when voiding a sale. In that case the user reads "no puede ser anulada ya que utiliza las siguientes deudas:" followed by a single entry. The mixed case is worse. One debt and two deposits produce "las siguientes deudas y depósitos: ", although only one debt is there. The doc comment even uses that example, so the combined intro is the expected output today.

I want the intro to agree in number for each kind of account separately. A count of one gives "la siguiente deuda" or "el siguiente depósito". Larger counts give "las siguientes deudas" or "los siguientes depósitos". When both kinds are present, the two phrases are joined with " y ". The only exception is the case where both counts exceed one. There I return the existing "las siguientes deudas y depósitos: " unchanged, so the current all-plural texts do not move. Debts only with several entries still give "las siguientes deudas: ". Deposits only with several entries still give "los siguientes depósitos: ". With both lists empty the helper returns an empty string, so the sentence still ends right after "utiliza ". The existing comment about that case stays true with slightly adjusted wording.

I could extend the if/else chain in place with more branches. But nine count combinations (zero, one, many for each side) would turn the method into a wall of conditions. Moving the phrase into a private static helper that takes the two counts keeps GetUserFriendlyMessage readable. It also makes the wording a pure function of two integers, which is the easiest thing to test. Two tiny helpers give the per-kind phrase: DescribeDebts and DescribeDeposits, each returning an empty string for zero. Composing those avoids spelling out every combination by hand. The helpers are private, so nothing outside the class changes. The constructor and properties used by CancellationTransactionBuilder stay exactly as they are.

There is a second, quieter inconsistency. The code copies `InvalidDebts` and `InvalidDeposits` into lists only to count them. The foreach loops then enumerate the stored sequences a second time, and the comment above the copies says so openly. Once the wording depends on the exact count, the intro and the entries must come from the same snapshot. If a caller ever passes a lazily evaluated query, a second enumeration could yield a different number of items, and the sentence could say "la siguiente deuda" above two entries. So the loops should iterate `debtsList` and `depositsList`, and the comment about the copies has to be rewritten because it would otherwise be false. The builder currently passes `clientsDebtsToBeInvalid` and `clientDepositsToBeInvalid`, probably already materialised collections. For them the output is identical either way, and the order of entries does not change.

Here are two concrete examples, both with a non-sale transaction. With one debt on an account named "Caja" and no deposits, the current message starts "La transacción no puede ser anulada ya que utiliza las siguientes deudas: ". The new one starts "La transacción no puede ser anulada ya que utiliza la siguiente deuda: ". The entry lines below are unchanged. With one debt and two deposits, the current intro is "las siguientes deudas y depósitos: " and the new one is "la siguiente deuda y los siguientes depósitos: ". Three entries follow in both cases, debt first.

For edge cases, counts of zero on both sides must produce no text at all. That keeps today's behaviour, including the line break appended right after. Two debts and one deposit give "las siguientes deudas y el siguiente depósito: ". One of each gives "la siguiente deuda y el siguiente depósito: ". Every non-empty intro ends with ": ", as the old phrases did, so the following AppendLine and the entry layout line up as before.

The per-entry sentences ("Esta deuda ya está siendo utilizada…" and the deposit counterpart) are already singular because they describe one account each. They are not part of this change, so I leave their wording alone. The subject choice between "El trámite " and "La transacción " also stays as it is.

The doc comment on GetUserFriendlyMessage needs two updates. It should say that the intro agrees in number, and its example should read "one debt and two deposits give a singular debt phrase joined to a plural deposit phrase". That replaces "the combined intro", which would no longer be accurate. The new helper should get a short summary too, noting that it returns an empty string when both counts are zero.

A test should pin down the intro for the count pairs (0,0), (1,0), (2,0), (0,1), (0,3), (1,1), (1,2), (2,1) and (2,2). The cases (2,0), (0,3) and (2,2) must equal the old strings exactly, and (0,0) must be empty. A message-level test with a sale and one debt should check both "El trámite " and "la siguiente deuda: ". Another should check that the number of "— " entries matches the singular or plural wording, even when the constructor receives a lazily built sequence.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// The subject wording depends on whether the transaction is a sale, and the intro then
-        /// names debts, deposits or both. Every debt is listed before every deposit: each entry
-        /// gives the account name, then a note to void the dependent operations first. Example: one
-        /// debt and two deposits give the combined intro and three entries.
+        /// names debts, deposits or both, agreeing in number with how many of each there are.
+        /// Every debt is listed before every deposit: each entry gives the account name, then a
+        /// note to void the dependent operations first. Example: one debt and two deposits give a
+        /// singular debt phrase joined to a plural deposit phrase, and three entries.
         /// </summary>
         public override string GetUserFriendlyMessage()
         {
@@ -47,36 +48,25 @@
 
             message.Append("no puede ser anulada ya que utiliza ");
 
-            // The copies are used only for counting; the loops below enumerate the stored
-            // sequences a second time.
+            // The copies are taken once so that the intro wording and the listed entries below
+            // always describe the same accounts.
             var debtsList = InvalidDebts.ToList();
             var depositsList = InvalidDeposits.ToList();
 
-            if (debtsList.Count > 0 && depositsList.Count > 0)
-            {
-                message.Append("las siguientes deudas y depósitos: ");
-            }
-            else if (debtsList.Count > 0)
-            {
-                message.Append("las siguientes deudas: ");
-            }
-            else if (depositsList.Count > 0)
-            {
-                message.Append("los siguientes depósitos: ");
-            }
-            
-            // With both lists empty, no intro phrase is added and the sentence ends after the
+            message.Append(BuildAccountsIntro(debtsList.Count, depositsList.Count));
+
+            // With both lists empty, the intro phrase is empty and the sentence ends after the
             // verb.
             message.AppendLine();
 
-            foreach (Debt debt in InvalidDebts)
+            foreach (Debt debt in debtsList)
             {
                 message.AppendLine();
                 message.AppendLine("  \u2060— " + debt.Account.Name);
                 message.AppendLine("Esta deuda ya está siendo utilizada en otros trámites o transacciones. Por favor, anule primero todos los trámites o transacciones que utilicen esta deuda.");
             }
 
-            foreach (Deposit deposit in InvalidDeposits)
+            foreach (Deposit deposit in depositsList)
             {
                 message.AppendLine();
                 message.AppendLine("  \u2060— " + deposit.Account.Name);
@@ -85,5 +75,55 @@
 
             return message.ToString();
         }
+
+        /// <summary>
+        /// Builds the phrase that introduces the blocking accounts, agreeing in number with the
+        /// debt and deposit counts. Returns an empty string when both counts are zero.
+        /// </summary>
+        private static string BuildAccountsIntro(int debtCount, int depositCount)
+        {
+            if (debtCount > 1 && depositCount > 1)
+            {
+                return "las siguientes deudas y depósitos: ";
+            }
+
+            string debtsPhrase = DescribeDebts(debtCount);
+            string depositsPhrase = DescribeDeposits(depositCount);
+
+            if (debtsPhrase.Length > 0 && depositsPhrase.Length > 0)
+            {
+                return debtsPhrase + " y " + depositsPhrase + ": ";
+            }
+            else if (debtsPhrase.Length > 0)
+            {
+                return debtsPhrase + ": ";
+            }
+            else if (depositsPhrase.Length > 0)
+            {
+                return depositsPhrase + ": ";
+            }
+
+            return string.Empty;
+        }
+
+        private static string DescribeDebts(int count)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return count == 1 ? "la siguiente deuda" : "las siguientes deudas";
+        }
+
+        private static string DescribeDeposits(int count)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return count == 1 ? "el siguiente depósito" : "los siguientes depósitos";
+        }
     }
 }
